The offline asset tests should always clean up after themselves. Today only the map config test removes its YooAsset package and temp folder when an assertion fails. The cache test and the all-assets test clean up on their last lines, so one failure leaves a registered package and a folder on disk for the rest of the run. Those two also ignore an initialization error, which then shows up later as a confusing load failure. Every offline asset test should release both on any outcome and stop at setup if initialization reports an error. A test should pin the cleanup.

Three tests here need an offline package: one reads the map config, one counts cached handles, and one loads all textures plus a raw file. Each writes its files through AssetFolder, gets a package from YooAssets.CreatePackage and initializes it with OfflinePlayModeParameters pointing at the temp root. The setup is the same three steps every time, but the teardown is not, and that difference is the weakness I want to remove.

The map config test does it properly. It has a finally block that calls RemovePackage and deletes the folder, with a comment saying this must run even when an assertion fails. The other two put the same pair of calls after their last assertion. An xunit assertion fails by throwing, so anything that goes wrong earlier in those bodies skips the cleanup entirely.

Take the cache test as a concrete case. Suppose the load of "Assets/Art/none.png" wrongly gives back an asset object. Assert.Null throws on that line, control leaves the method, and neither the removal of "p013-cache" nor the folder deletion after it happens. The name stays registered with YooAssets, which is static state, and a "p013-" folder stays under the temp path. With ownership tied to a using declaration, the same failure still reports the same assertion, but the package is removed and the folder deleted while the exception unwinds.

There is a second, quieter gap. The map config test asserts that the Error of the initialize operation is null. The cache and all-assets tests call InitializeAsync and drop the result. If initialization reported some error text there, the present code would carry on and the first sign of trouble would be a missing texture or a wrong list of names, well away from the cause. Putting the check into the shared setup makes all three fail at the point where the problem begins.

The most direct remedy would be to copy the try and finally into the two tests that lack it. I decide against that, because it repeats the pattern that has already drifted once: the next asset test would have to remember it again. It also pushes the interesting part of each test one level deeper. A small disposable that owns both the folder and the registration makes the safe form the shortest one to write.

Moving the cleanup to a Dispose on the whole test class is another possibility. Most of what this class covers, such as events, operators, logging and Bezier points, has nothing to do with packages, so it would have to track whether a package was made and under which name. Keeping the ownership local to the tests that need it is clearer, and it also lets a test hold more than one package if that is ever wanted.

So I settle on a nested OfflinePackage that takes a name and the same path and text pairs that AssetFolder takes. It exposes the name, the root and the package. AssetFolder keeps its job of writing files; only its remark about who deletes the folder has to change, since that duty moves from the callers to the new owner. The header comment also describes the asset tests as removing things by hand, so it needs the same correction.

The constructor needs some care. A using declaration only disposes an object whose constructor has returned. If CreatePackage throws, or the assertion on Error does, no caller ever holds the object and the folder would leak from inside the very helper meant to prevent that. The constructor therefore catches, disposes what it has so far and rethrows with a bare throw, so the first exception is the one the test reports.

That partial state matters in Dispose as well. When CreatePackage itself throws, one likely reason is that the name is already taken, and then the registered package belongs to somebody else. Removing by name in that situation would pull it out from under its owner. The Package field is still null at that point, so I use that as the signal to skip the removal and delete only the folder, which is always ours because its name carries a fresh guid.

Removal comes before deletion, the same order the tests use now, so the package goes before the files it is rooted on. I put the deletion in a finally so that a failing RemovePackage does not leave the folder behind. The reverse order would raise the question of a package briefly registered over a missing root, and there is no reason to open that.

The test bodies barely change in substance. The map config test loses a level of nesting and its own finally block, and its check on Error moves into the setup, where it now covers all three. The map keys, the Lab id "2", the finished callback and the NullReferenceException for "p013-unknown" are asserted exactly as before. The cache and all-assets tests keep a local called package, so the loads that follow read as they did. On a passing run, cleanup still follows the last assertion, only by leaving scope.

The new behaviour deserves a test of its own, since a teardown that silently stops working is hard to notice. I open a package called "p013-gone" with one file inside a block that throws InvalidOperationException, having first checked that the file really exists under the root. Without that check, a root that was never created would satisfy the later assertion for the wrong reason. Afterwards the folder must be gone.

For the registration half, I want evidence that does not depend on a YooAsset query this code has not used before. The map config test already relies on AssetsManager.Downloader throwing NullReferenceException on its first step for a package that was never created. A removed package should look the same to it, so asserting that for "p013-gone" shows that the name is no longer registered. That a removed name and an unknown one are treated alike inside Downloader is probably so, given that it is only handed a name.

I leave two things unpinned. The path where the constructor fails is not exercised, because provoking it would mean relying on how CreatePackage reacts to a duplicate name, which I would want to check first. The entries the all-assets test makes under "p013/tex" and "p013/room" are also left as they are: they probably live in AssetsManager's own static caches, which is a separate matter from the package and its folder.

@@ -1,11 +1,11 @@
 /*
  * Tests game modules built on the native runtime: the EventManager's named and global events,
  * AssetsManager's YooAsset caches, operator collections, logging, file, archive, input, Bezier,
- * attribute and wrapper helpers. Asset tests write files under a fresh temp folder with
- * AssetFolder and register an offline YooAsset package rooted there. They then call
- * AssetsManager's private static methods through CallAssets, remove the package and delete the
- * folder. Tests that set wrapper statics reset them to null at the end. New and Marker allocate
- * native objects of their Il2Cpp class through il2cpp_object_new.
+ * attribute and wrapper helpers. Asset tests declare an OfflinePackage with using: it writes files
+ * under a fresh temp folder with AssetFolder, registers an offline YooAsset package rooted there,
+ * and removes both when the test ends, passed or failed. They call AssetsManager's private static
+ * methods through CallAssets. Tests that set wrapper statics reset them to null at the end. New and
+ * Marker allocate native objects of their Il2Cpp class through il2cpp_object_new.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,56 @@
         (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
     /// <summary>
+    /// An initialized offline YooAsset package over an AssetFolder of its own. Dispose removes the
+    /// package and deletes the folder, so a test that declares it with using leaves neither behind,
+    /// even when an assertion fails.
+    /// </summary>
+    sealed class OfflinePackage : IDisposable
+    {
+        public readonly string Name;
+        public readonly string Root;
+        public readonly ResourcePackage Package;
+
+        public OfflinePackage(string name, params (string path, string text)[] files)
+        {
+            Name = name;
+            Root = AssetFolder(files);
+            try
+            {
+                Package = YooAssets.CreatePackage(name);
+                // The package initializes from the temp root with no error before any test reads
+                // from it.
+                Assert.Null(Package.InitializeAsync(new OfflinePlayModeParameters { RootDirectory = Root }).Error);
+            }
+            catch
+            {
+                // using only disposes an object whose constructor returned, so a failed setup
+                // cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Package is still null when CreatePackage threw; a package registered under this
+                // name is then not ours to remove.
+                if (Package != null)
+                    YooAssets.RemovePackage(Name);
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a root folder named "p013-" plus a 32-hex-digit guid under the temp path. It writes
     /// each (path, text) pair below that root, creating sub-folders first, and returns the root;
-    /// callers delete it.
+    /// OfflinePackage deletes it.
     /// </summary>
     static string AssetFolder(params (string path, string text)[] files)
     {
@@ -173,41 +220,27 @@
     {
         // MapConfig.json lists two maps. MapConfigDic keys them by ChinaName in file order and
         // keeps each entry's fields, with Lab's Id read back as the string "2".
-        string root = AssetFolder(("Assets/GameRes/Maps/MapConfig.json", "[{\"ChinaName\":\"Hall\",\"Id\":1},{\"ChinaName\":\"Lab\",\"Id\":2}]"));
-        var package = YooAssets.CreatePackage(ProjectExtension.PackageName());
-        try
-        {
-            // The offline package initializes from the temp root with no error before any
-            // AssetsManager call reads from it.
-            Assert.Null(package.InitializeAsync(new OfflinePlayModeParameters { RootDirectory = root }).Error);
-            var maps = AssetsManager.MapConfigDic();
-            Assert.Equal(new[] { "Hall", "Lab" }, maps.Keys);
-            Assert.Equal("2", (string)maps["Lab"]["Id"]);
-            bool? finished = null;
-            var download = AssetsManager.Download(ProjectExtension.PackageName(), null, null, null, (Action<bool>)(ok => finished = ok));
-            // The download coroutine is drained by calling MoveNext until it ends, so it runs to
-            // completion inside the test; its callback then reports true.
-            while (download.MoveNext()) { }
-            Assert.True(finished);
-            // Downloader for a package that was never created throws NullReferenceException on its
-            // first step.
-            Assert.Throws<NullReferenceException>(() => AssetsManager.Downloader("p013-unknown").MoveNext());
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so neither the package registered with YooAssets
-            // nor the temp folder outlives the test.
-            YooAssets.RemovePackage(ProjectExtension.PackageName());
-            Directory.Delete(root, true);
-        }
+        using var offline = new OfflinePackage(ProjectExtension.PackageName(),
+            ("Assets/GameRes/Maps/MapConfig.json", "[{\"ChinaName\":\"Hall\",\"Id\":1},{\"ChinaName\":\"Lab\",\"Id\":2}]"));
+        var maps = AssetsManager.MapConfigDic();
+        Assert.Equal(new[] { "Hall", "Lab" }, maps.Keys);
+        Assert.Equal("2", (string)maps["Lab"]["Id"]);
+        bool? finished = null;
+        var download = AssetsManager.Download(ProjectExtension.PackageName(), null, null, null, (Action<bool>)(ok => finished = ok));
+        // The download coroutine is drained by calling MoveNext until it ends, so it runs to
+        // completion inside the test; its callback then reports true.
+        while (download.MoveNext()) { }
+        Assert.True(finished);
+        // Downloader for a package that was never created throws NullReferenceException on its
+        // first step.
+        Assert.Throws<NullReferenceException>(() => AssetsManager.Downloader("p013-unknown").MoveNext());
     }
 
     [Fact]
     public void AssetsManager_CacheCountsLoadsAndReleasesTheHandleAtZero()
     {
-        string root = AssetFolder(("Assets/Art/bg.png", "png"));
-        var package = YooAssets.CreatePackage("p013-cache");
-        package.InitializeAsync(new OfflinePlayModeParameters { RootDirectory = root });
+        using var offline = new OfflinePackage("p013-cache", ("Assets/Art/bg.png", "png"));
+        var package = offline.Package;
         var handle = package.LoadAssetSync<Texture2D>("Assets/Art/bg.png");
         var loaded = new List<Texture2D>();
         Action<Texture2D> onLoaded = loaded.Add;
@@ -236,17 +269,14 @@
         Assert.Equal("bg", loaded[0].name);
         // A path that isn't in the folder loads no asset object.
         Assert.Null(package.LoadAssetSync<Texture2D>("Assets/Art/none.png").AssetObject);
-        YooAssets.RemovePackage("p013-cache");
-        Directory.Delete(root, true);
     }
 
     [Fact]
     public void AssetsManager_AllAssetsAndRawFilesComeFromThePackageFolder()
     {
         // b.png is written before a.png, yet the textures come back as a, then b.
-        string root = AssetFolder(("Assets/Tex/b.png", "b"), ("Assets/Tex/a.png", "a"), ("Assets/Maps/room.json", "{}"));
-        var package = YooAssets.CreatePackage("p013-all");
-        package.InitializeAsync(new OfflinePlayModeParameters { RootDirectory = root });
+        using var offline = new OfflinePackage("p013-all", ("Assets/Tex/b.png", "b"), ("Assets/Tex/a.png", "a"), ("Assets/Maps/room.json", "{}"));
+        var package = offline.Package;
         List<Texture2D> textures = null;
         string text = null;
 
@@ -257,8 +287,24 @@
 
         Assert.Equal(new[] { "a", "b" }, textures.Select(t => t.name));
         Assert.Equal("{}", text);
-        YooAssets.RemovePackage("p013-all");
-        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void OfflinePackage_IsGoneWithItsFolderWhenItsBlockThrows()
+    {
+        string root = null;
+        // The exception stands in for a failed assertion in the middle of an asset test.
+        Assert.Throws<InvalidOperationException>((Action)(() =>
+        {
+            using var offline = new OfflinePackage("p013-gone", ("Assets/Maps/room.json", "{}"));
+            root = offline.Root;
+            Assert.True(File.Exists(Path.Combine(root, "Assets/Maps/room.json")));
+            throw new InvalidOperationException();
+        }));
+
+        Assert.False(Directory.Exists(root));
+        // The removed package is as unknown to Downloader as one that was never created.
+        Assert.Throws<NullReferenceException>(() => AssetsManager.Downloader("p013-gone").MoveNext());
     }
 
     [Fact]
